The four pipe read helpers report success only when exactly the requested number of bytes arrives. A device that answers with a shorter packet therefore looks the same as a failed read, and the caller has no way to learn how many bytes landed in the buffer. Callers should be able to opt in to treating a shorter, non-empty read as success, and should be able to find out the length of the last read whether or not they opt in. Reads that return nothing must still fail, and anyone who does not opt in must get today's results.

Each of the four read helpers ends the same way. It calls usb_ReadPipe with the PipeId of its own pipe field, receives the byte count in the local nBytesRead, and compares that count with BufferLenght. Equal gives true, anything else gives false. The count then goes out of scope, so the only thing that leaves the helper besides the buffer is that single bool.

That is too strict for USB. A bulk or interrupt IN transfer normally ends when the device sends a packet shorter than the maximum, so a device with a variable-length reply finishes a read early as a matter of course. The data is good and already sits in buffer_in, but the helper says false. The caller cannot even work around this, because a false for seven valid bytes and a false for no bytes at all are identical from outside.

Take a read with BufferLenght 16 where the device sends 7 bytes. Today nBytesRead is 7, the comparison with 16 fails, the result is false and the 7 is lost. With the new behaviour and the option left off, the result is still false, but iRead_Count holds 7. With bRead_AllowShort set to true, the same read returns true and iRead_Count holds 7, so the caller knows which part of the buffer is fresh.

The second case that matters is zero bytes. With BufferLenght 16 and nBytesRead 0, the present lines return false, and I want that to hold with the option on as well. The helpers ignore whatever usb_ReadPipe itself returns and go by the count alone, so an empty read cannot be told apart from one that never worked. Accepting it would turn a missing device into a success. The short branch therefore requires nBytesRead > 0. It also requires nBytesRead < BufferLenght, so a count above the requested length remains a failure as it is now. A request for length 0 that reports 0 bytes still satisfies the equality and returns true.

I considered only publishing the count and leaving the result alone. That would be enough in principle, but every caller of a variable-length pipe would then have to treat false as perhaps true and repeat the same range check. The opposite, simply loosening the comparison for everyone, is worse: code that asks for a fixed block relies on true meaning the whole block arrived. So the looser rule has to be a choice, with false as its default.

The choice could also be an extra argument on each read helper. That would be more local, since a module-wide switch affects all four pipes at once, and a caller who wants it for one read has to set it back afterwards. I still go for public static fields, because this module already keeps its state that way: bWrite_Good, bRead_Good and bJM128_Working are all shared flags. It also leaves the four read signatures untouched, so compiled callers keep working too.

The rule now has a middle case and a side effect, and I do not want four copies of that. I put it in one private function, fnRead_Result, which takes the reported count and the requested length, stores the count and returns the verdict. Each read helper keeps its own usb_ReadPipe call and hands over the result. The write helpers are a different matter: a partial write means data did not go out, so there is no good reason to relax them, and they do not share this function.

The count is an int, because callers will most likely use it as a length or loop bound next to an int BufferLenght. I convert with System.Convert.ToInt32. The comparisons themselves stay on the original uint, so the equality check is evaluated exactly as it is today.

One thing callers should know is that iRead_Count only describes reads that reach the device. Debug mode leaves it unchanged, so a simulated success may sit beside an older count or the initial 0, and I say so in the field's comment. The count is also shared, so it has to be picked up before the next pipe read. The summary on the first read helper claims that only a full-length read succeeds, which stops being true, so it needs rewording. The control transfer helpers, which the update code depends on, are not involved.

Tests would need a device or a stand-in behind usb_ReadPipe, which probably takes some arranging. They should pin down that a request for 16 bytes with 16 received is true under both settings, that 7 received is false by default and true with the option on, that 0 received is false under both, and that iRead_Count reads 16, 7 and 0 in those cases. Running them against each of the four pipes guards against one helper drifting from the others.

@@ -36,6 +36,16 @@
 		public static bool bWrite_Good;
 		public static bool bRead_Good;
 		/// <summary>
+		/// When true, the pipe read helpers also succeed on a read shorter than requested, as long
+		/// as at least one byte arrived. Applies to all four pipes.
+		/// </summary>
+		public static bool bRead_AllowShort = false;
+		/// <summary>
+		/// Bytes reported by the last pipe read that reached the device, whether the helper
+		/// returned true or false. Debug mode leaves it unchanged.
+		/// </summary>
+		public static int iRead_Count = 0;
+		/// <summary>
 		/// Interface descriptor from the open call; its bNumEndpoints decides which of the ep0..ep3
 		/// fields get filled.
 		/// </summary>
@@ -191,7 +201,30 @@
 
 		
 		/// <summary>
-		/// Reads into buffer_in and succeeds only on a full-length read. As with the writes, the
+		/// Judges a finished pipe read for the four read helpers: stores the byte count in
+		/// iRead_Count and returns true for a full-length read, or for a shorter one that is not
+		/// empty when bRead_AllowShort is set.
+		/// </summary>
+		private static bool fnRead_Result(uint nBytesRead, int BufferLenght)
+		{
+			bool functionReturnValue = false;
+
+			iRead_Count = System.Convert.ToInt32(nBytesRead);
+
+			if (nBytesRead == BufferLenght) {
+				functionReturnValue = true;
+			} else if (bRead_AllowShort && nBytesRead > 0 && nBytesRead < BufferLenght) {
+				// Zero bytes never count as a short read: by the count alone they look the same
+				// as a read that failed.
+				functionReturnValue = true;
+			}
+			return functionReturnValue;
+		}
+
+		
+		/// <summary>
+		/// Reads into buffer_in and succeeds on a full-length read, or also on a shorter one when
+		/// bRead_AllowShort is set; iRead_Count gives the length received. As with the writes, the
 		/// four read helpers differ only in the pipe used, and Read_Pipe3 also resets icuentams.
 		/// </summary>
 		public static bool fnWinusb_Read_Pipe0(ref byte[] buffer_in, int BufferLenght)
@@ -207,11 +240,7 @@
 			
 			gobjmyDevice.usb_ReadPipe(sWinusb_ep0.PipeId, ref buffer_in, BufferLenght, ref nBytesRead);
 			
-			if (nBytesRead == BufferLenght) {
-				functionReturnValue = true;
-			} else {
-				functionReturnValue = false;
-			}
+			functionReturnValue = fnRead_Result(nBytesRead, BufferLenght);
 			return functionReturnValue;
 		}
 
@@ -229,11 +258,7 @@
 			
 			gobjmyDevice.usb_ReadPipe(sWinusb_ep1.PipeId, ref buffer_in, BufferLenght, ref nBytesRead);
 			
-			if (nBytesRead == BufferLenght) {
-				functionReturnValue = true;
-			} else {
-				functionReturnValue = false;
-			}
+			functionReturnValue = fnRead_Result(nBytesRead, BufferLenght);
 			return functionReturnValue;
 		}
 
@@ -251,11 +276,7 @@
 			
 			gobjmyDevice.usb_ReadPipe(sWinusb_ep2.PipeId, ref buffer_in, BufferLenght, ref nBytesRead);
 
-			if (nBytesRead == BufferLenght) {
-				functionReturnValue = true;
-			} else {
-				functionReturnValue = false;
-			}
+			functionReturnValue = fnRead_Result(nBytesRead, BufferLenght);
 			return functionReturnValue;
 		}
 
@@ -274,11 +295,7 @@
 			
 			gobjmyDevice.usb_ReadPipe(sWinusb_ep3.PipeId, ref buffer_in, BufferLenght, ref nBytesRead);
 
-			if (nBytesRead == BufferLenght) {
-				functionReturnValue = true;
-			} else {
-				functionReturnValue = false;
-			}
+			functionReturnValue = fnRead_Result(nBytesRead, BufferLenght);
 			return functionReturnValue;
 		}
 
